The rules for reading a song's file name are scattered. Scan hard-codes the accepted extensions, while the coroutine that loads a clip maps extensions to audio types on its own. A comment is all that keeps the two in step, and anything that isn't .ogg or .wav is quietly treated as MPEG. The part suffixes sit in two copied loops that differ only in their list and part number. Each rule should be defined once, so that adding a format or a suffix is a single change. Which files are picked up, how they are grouped, and how they load must not change.

Two methods decide what a song file is. Scan lower-cases the extension and only continues for ".mp3", ".ogg" or ".wav". Load takes the extension again and picks OGGVORBIS for ".ogg", WAV for ".wav", and MPEG for everything else. The comment above that line admits the coupling: Load is only right because Scan only lets .mp3 through beside the other two. If someone adds a format to Scan and forgets Load, the new files are silently handed to the MPEG decoder. That is a correctness trap kept alive by a comment.

I want one function that maps a path to its AudioType, returning AudioType.UNKNOWN for anything the plugin does not read. Scan then skips files whose type is UNKNOWN, and Load uses the same function for the request. The list of formats and their decoder then live in a single switch. I prefer this to a shared set of extension strings, because a set would still leave the string-to-type mapping in Load. The switch carries both facts at once.

The suffix handling in Scan has the same problem on a smaller scale. Two foreach loops share an identical body that strips the suffix, guards against emptying the name, and breaks. They differ only in the array they walk and the part number they set. The instrument array is also rebuilt for every admitted file, and the voice array for every admitted file that has no instrument suffix. I will move the two lists into static readonly fields and the body into a helper that strips the first matching suffix by ref and reports whether it did. Scan then reads as two branches: instruments first, else voice.

Order matters, and the new lines must keep it. "_no_vocals" ends with "_vocals", so the instrument list has to be tried before the voice list. For "m_my_shanty_no_vocals", the present code matches "_no_vocals" in the first loop, leaving "m_my_shanty" as part 1, and never enters the second loop because part is no longer 0. The new code calls the helper with the instrument list first and only tries the voice list in the else branch. That gives the same "m_my_shanty" and part 1. Within each list the first match still wins because the helper returns at once. I will say this in the helper's comment so nobody reorders the calls.

The length guard stays exactly as it is, so a file named "_inst.mp3" still keeps the name "_inst" as a whole song. With no prefix that counts, it becomes an any-crew track just as today. "At most one suffix is stripped" is still true, so the comment above the part detection can stay.

For extensions, "M_Song.WAV" gives ".wav" after lower-casing in both versions and is admitted as WAV. A file with no extension gives an empty string, which falls to the default branch and is skipped, as the old inequality test skipped it. "song.flac" is skipped both before and after. The only difference is what Load would do with an unsupported extension: MPEG before, UNKNOWN now. Load only ever receives a track's MainFile or Vocals path, and those come from files Scan admitted, so that branch cannot be reached. The comment in Load should now say this instead of explaining the MPEG fallback. The local ext variable in Load goes away, since nothing else there uses it.

No caller notices anything. Scan, Find, ForCrew, Get, Voice, Ready and HasFailed keep their signatures and results, and the new members are private. The README text written by Scan still lists ".mp3, .ogg or .wav", which matches the switch, so it stays as it is. The log and warning messages do not change either.

A test should pin the behaviour the refactor could break. A folder holding "m_a_inst.mp3" and "m_a_vocals.mp3" should give one split track named "m_a". A "_no_vocals" file should land in the instrument slot, not the voice slot. An "x.flac" beside them should not appear in Find. The existing checks, such as the broken song showing up through HasFailed after a load attempt, should keep passing unchanged. Those confirm that Load still chooses a working decoder for the admitted types.

@@ -59,6 +59,12 @@
         /// </summary>
         private static readonly HashSet<string> Failed = new HashSet<string>();
         private const int KeepClips = 6;
+        /// <summary>
+        /// File name endings that mark the instruments part and the voice part of a split song.
+        /// The instrument list is checked first, since "_no_vocals" also ends with "_vocals".
+        /// </summary>
+        private static readonly string[] InstSuffixes = { "_inst", ".inst", "_instrumental", "_no_vocals" };
+        private static readonly string[] VocalSuffixes = { "_vocals", ".vocals", "_vocal", "_voice" };
 
         internal static string UserFolder => Path.Combine(Paths.ConfigPath, "SeaLegs", "songs");
 
@@ -98,19 +104,15 @@
                 if (!Directory.Exists(root)) continue;
                 foreach (string file in Directory.GetFiles(root))
                 {
-                    string ext = Path.GetExtension(file).ToLowerInvariant();
-                    if (ext != ".mp3" && ext != ".ogg" && ext != ".wav") continue;
+                    if (AudioTypeOf(file) == AudioType.UNKNOWN) continue;
                     string n = Path.GetFileNameWithoutExtension(file).ToLowerInvariant().Replace('|', '_');
 
                     // 0 is a whole song, 1 instruments, 2 voice. For example, "m_my_shanty_inst"
                     // becomes "m_my_shanty" with part 1. At most one suffix is stripped, and a
                     // name that is only the suffix is left whole so it never becomes empty.
                     int part = 0;
-                    foreach (string suffix in new[] { "_inst", ".inst", "_instrumental", "_no_vocals" })
-                        if (n.EndsWith(suffix) && n.Length > suffix.Length) { n = n.Substring(0, n.Length - suffix.Length); part = 1; break; }
-                    if (part == 0)
-                        foreach (string suffix in new[] { "_vocals", ".vocals", "_vocal", "_voice" })
-                            if (n.EndsWith(suffix) && n.Length > suffix.Length) { n = n.Substring(0, n.Length - suffix.Length); part = 2; break; }
+                    if (StripSuffix(ref n, InstSuffixes)) part = 1;
+                    else if (StripSuffix(ref n, VocalSuffixes)) part = 2;
 
                     Track t;
                     if (!ByName.TryGetValue(n, out t))
@@ -160,6 +162,32 @@
         }
 
         /// <summary>
+        /// The one place that lists the supported formats: .mp3, .ogg and .wav, compared without
+        /// case. Any other extension gives UNKNOWN, and Scan skips such files.
+        /// </summary>
+        private static AudioType AudioTypeOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".mp3": return AudioType.MPEG;
+                case ".ogg": return AudioType.OGGVORBIS;
+                case ".wav": return AudioType.WAV;
+                default: return AudioType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first suffix in the list that ends the name and returns true, unless the
+        /// name is only that suffix; returns false and leaves the name alone when none matches.
+        /// </summary>
+        private static bool StripSuffix(ref string name, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+                if (name.EndsWith(suffix) && name.Length > suffix.Length) { name = name.Substring(0, name.Length - suffix.Length); return true; }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the comma-separated config list, lower-cased, with any extension removed, so
         /// "M_Song.mp3" matches the track name "m_song". Part suffixes such as _inst are not
         /// stripped, so entries must use the base name.
@@ -245,10 +273,8 @@
 
         private static IEnumerator Load(string path)
         {
-            string ext = Path.GetExtension(path).ToLowerInvariant();
-            // Any extension other than .ogg or .wav is read as MPEG; Scan only admits .mp3 beside
-            // those two.
-            AudioType type = ext == ".ogg" ? AudioType.OGGVORBIS : ext == ".wav" ? AudioType.WAV : AudioType.MPEG;
+            // Scan only admits files that AudioTypeOf knows, so the type is never UNKNOWN here.
+            AudioType type = AudioTypeOf(path);
             float t0 = Time.realtimeSinceStartup;
             string name = Path.GetFileName(path);
             // The local path is turned into a file URI so UnityWebRequest can read it.
